The geometry contract raises two colour events, one for line colour and one for page colour. Both use the same handler shape, which carries only the old and new brush. A host that wants one handler for both, as the whiteboard card already does, cannot tell which colour changed. It also has to remember to detach from both events separately. Hosts need a simple way to attach a single handler to both events that is told whether the line or the page colour changed, and to detach it again in one step. Existing subscribers and implementers must keep working unchanged.

The interface declares `LineColorChangedEvent` and `PageColorChangedEvent`, both typed as `ColorChangedHandler`. That delegate takes only `oldBrush` and `newBrush`. Nothing in the signature identifies the event that fired. The whiteboard card attaches the same method, `Geometry_ColorChangedEvent`, to both events. Inside that method a line change and a page change look identical. Say the page brush goes from black to white. The handler receives (black, white). Had the line brush made the same change, it would receive exactly the same pair. The handler cannot know whether to update a line swatch or a page swatch.

One obvious fix is to change `ColorChangedHandler` to carry a target, or to give the events a richer delegate. Either breaks every current subscriber, the card's `+=` lines included, and every implementer that raises the events. Adding a new member to the interface is also out. `BaseViewport3D` implements `IBaseGeometry` directly, and a new abstract member would stop it compiling. I also can't count on default interface members in a WPF project that probably targets the classic framework.

An extension method on `IBaseGeometry` needs neither. It works only through the two events the contract already exposes, so every implementer gets it for free and the existing events keep their shape. The method takes a handler that gets the target plus the two brushes. It wraps that handler in two small closures, one per event, each tagging the call with its own target, and attaches them. With the same black-to-white page change, a handler attached this way receives (Page, black, white). A line change arrives as (Line, …).

For the target I use a small enum, `ColorChangeTarget`, with `Line` and `Page`, rather than a bool. `SetDefaultBrush` already uses a bare `IsPage` bool. A bool at the call site of a handler reads poorly and is easy to invert, while an enum names itself. I also declare a delegate type, `TargetedColorChangedHandler`, next to `ColorChangedHandler` instead of using `Action<ColorChangeTarget, Brush, Brush>`. That matches how the file already names its event delegate, and it documents the parameter names.

Detaching is the other half of the problem. With plain `+=`, a host must keep a reference to its method and undo both subscriptions itself. Because my wrappers are closures, a caller couldn't unsubscribe them at all unless the helper hands something back. So the method returns an `IDisposable`. Disposing it removes both closures from both events. The subscription object keeps the geometry in a field, and `Dispose` swaps it out with `Interlocked.Exchange`. A second `Dispose` then finds null and does nothing, so it never tries to unsubscribe twice. This needs `System.Threading`. The file currently imports only `System.Threading.Tasks`, so I add that using.

Edge cases. A null geometry or null handler should fail immediately with `ArgumentNullException`. Otherwise the failure surfaces much later, inside an event raise, far from the mistake. Subscribing the same handler twice yields two independent subscriptions, and each fires and each disposes on its own. That is the same semantics as calling `+=` twice, so I don't try to deduplicate. The helper doesn't touch whatever existing handlers are attached with `+=`. The card's current wiring keeps receiving exactly what it receives today.

Beyond the new types and the static class, the event declarations need comments. Today they have none, and the trap of sharing one handler isn't obvious from the signature. I document each event and point the line-colour one at the helper, so readers of the contract find it. The existing doc comment on `ColorChangedHandler` stays true, since its parameters don't change.

I am not guessing what `IsPage` in `SetDefaultBrush` means for which event fires, and I won't tie the enum to it. The helper only maps the line event to `Line` and the page event to `Page`, and those follow directly from the event names.

A test should use a minimal fake `IBaseGeometry` whose two events it can raise by hand. It should check four things. First, raising the page event with (A, B) calls the handler once with (Page, A, B), and the line event yields `Line`. Second, after `Dispose` neither event reaches the handler. Third, a second `Dispose` throws nothing and leaves other subscribers on those events intact. Fourth, null arguments throw `ArgumentNullException` with the right parameter name.

@@ -7,6 +7,7 @@
 using RG.WPF.SolidGeometry.Model;
 using RG.WPF.SolidGeometry.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -22,9 +23,33 @@
     /// </summary>
     public delegate void ColorChangedHandler(Brush oldBrush, Brush newBrush);
 
+    /// <summary>
+    /// Identifies which of the two colour events reported a change.
+    /// </summary>
+    public enum ColorChangeTarget
+    {
+        Line,
+        Page
+    }
+
+    /// <summary>
+    /// Like <see cref="ColorChangedHandler"/>, but also tells the handler whether the line colour
+    /// or the page colour changed.
+    /// </summary>
+    public delegate void TargetedColorChangedHandler(ColorChangeTarget target, Brush oldBrush, Brush newBrush);
+
     public interface IBaseGeometry
     {
+        /// <summary>
+        /// Raised when the line colour changes. A handler attached to both this event and
+        /// <see cref="PageColorChangedEvent"/> cannot tell them apart; use
+        /// <see cref="BaseGeometryExtensions.SubscribeColorChanged"/> when that matters.
+        /// </summary>
         event ColorChangedHandler LineColorChangedEvent;
+
+        /// <summary>
+        /// Raised when the page colour changes.
+        /// </summary>
         event ColorChangedHandler PageColorChangedEvent;
 
         bool IsNotPPTPlugin { get; set; }
@@ -106,4 +131,48 @@
 
         void SetDefaultBrush(Brush brush, bool IsPage, Brush limitBrush = null);
     }
+
+    public static class BaseGeometryExtensions
+    {
+        /// <summary>
+        /// Attaches one handler to both colour events and passes along which of them fired.
+        /// Disposing the returned object detaches the handler from both events; disposing it
+        /// again does nothing.
+        /// </summary>
+        public static IDisposable SubscribeColorChanged(this IBaseGeometry geometry, TargetedColorChangedHandler handler)
+        {
+            if (geometry == null)
+                throw new ArgumentNullException(nameof(geometry));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            return new ColorChangedSubscription(geometry, handler);
+        }
+
+        private sealed class ColorChangedSubscription : IDisposable
+        {
+            private IBaseGeometry _geometry;
+            private readonly ColorChangedHandler _lineHandler;
+            private readonly ColorChangedHandler _pageHandler;
+
+            public ColorChangedSubscription(IBaseGeometry geometry, TargetedColorChangedHandler handler)
+            {
+                _geometry = geometry;
+                _lineHandler = (oldBrush, newBrush) => handler(ColorChangeTarget.Line, oldBrush, newBrush);
+                _pageHandler = (oldBrush, newBrush) => handler(ColorChangeTarget.Page, oldBrush, newBrush);
+                geometry.LineColorChangedEvent += _lineHandler;
+                geometry.PageColorChangedEvent += _pageHandler;
+            }
+
+            public void Dispose()
+            {
+                var geometry = Interlocked.Exchange(ref _geometry, null);
+                if (geometry == null)
+                    return;
+
+                geometry.LineColorChangedEvent -= _lineHandler;
+                geometry.PageColorChangedEvent -= _pageHandler;
+            }
+        }
+    }
 }
